When setting up the program's local test database fails partway through, the test process stays pointed at that half-built temporary database. No object exists to dispose, so the previous database path never comes back and the temporary database is never released. Every later test that relies on the global path then inherits the wrong one, and a single setup failure can turn into a string of misleading ones. A failed setup should leave the database path as it found it, release the temporary database, and still report the original error. Successful setups must behave as they do today.

The constructor of BazaProgramu does two kinds of work in one run. It switches global state, by calling DataSourceConfig.UseLocal() and pointing ConnectionStringProvider.DbPath at the temporary file, and then it opens a context and runs the bootstrap and the five Ensure calls that fill the dictionaries. The only code that puts the path back is Dispose, which assigns _poprzednia and disposes _baza. That pairing holds only if the constructor finishes.

If any of those calls throws, the caller never receives an instance. Test classes such as the export and old-program import tests hold this object in a readonly field initialised with new BazaProgramu(), so a throwing constructor leaves them nothing on which to call Dispose. The path assignment has already happened by then and stays in force for the rest of the process. The damage also carries forward: the next instance reads DbPath into its own _poprzednia, takes the leaked path for the legitimate one, and faithfully restores it at the end.

Take a process where DbPath is "a.db" and the temporary file is "t1.db", and let EnsurePaymentTypes throw. Under the present lines DbPath remains "t1.db" and _baza is never disposed; a second instance on "t2.db" saves "t1.db" as the previous path and returns to it when disposed. Under the new lines the failing constructor sets DbPath back to "a.db", disposes _baza and lets the same exception out, so the second instance saves and restores "a.db". When nothing throws, both versions end construction with DbPath at "t1.db" and the dictionaries filled, and Dispose returns to "a.db".

The natural way to do this is to let the constructor catch the failure and call the existing Dispose. It already holds exactly the two steps needed, in the right order, and the class is sealed, so no derived type can change what that call means. Repeating the two statements in the catch block would invite them to drift apart. Making callers responsible would not work, because they have no reference to clean up. Saving the previous path later would not help either: the field initialiser already reads it before the constructor body changes anything, which is the right moment. I want that dependency written down next to the field.

One detail decides the shape. The context is declared with using var directly in the constructor body, so it lives until the end of its enclosing block. The database should not be released while a context is still open on it, because removing a file in use can fail. I therefore move the context and the filling of the dictionaries into a small private static method. By the time an exception from it reaches the constructor, the context has been disposed. The method needs no instance state, since the parameterless context takes its location from the global path.

Cleanup can itself fail, for instance if something still holds the temporary file. A second exception thrown from the catch block would then replace the first, and the reason the database could not be built would vanish. In that case I raise an AggregateException carrying both, setup error first. In the ordinary failing case a bare throw keeps the original exception and its type. UseLocal goes inside the guarded block too, so the temporary database is released even if that first call fails. I do not try to undo UseLocal: Dispose does not do so today, and whether the data source choice can be read back still has to be checked.

A test should pin down that after a failed construction DbPath equals its earlier value and the exception seen is the setup one. Forcing such a failure probably needs a way to make one of the Ensure calls throw, so that has to be worked out separately. The existing tests cover the successful route, where the public members keep their signatures and the order of the setup calls does not change.

@@ -11,9 +11,12 @@
     /// Lokalna baza programu na pliku tymczasowym: kontekst bez parametrów (new FakturaDBContext())
     /// i jednostki pracy programu (UnitOfWorkSource) trafiają do niej, ze słownikami jak po starcie.
     /// Testy z nią biegną w kolekcji StanGlobalny.
+    /// Gdy założenie bazy się nie uda, konstruktor sam przywraca poprzednią ścieżkę i zwalnia bazę,
+    /// żeby błąd jednego testu nie przeszedł na następne.
     /// </summary>
     public sealed class BazaProgramu : IDisposable
     {
+        // Odczytana przy inicjalizacji pól, czyli zanim konstruktor podmieni ścieżkę.
         private readonly string _poprzednia = ConnectionStringProvider.DbPath;
         private readonly BazaTestowa _baza = new BazaTestowa();
 
@@ -21,8 +24,34 @@
 
         public BazaProgramu()
         {
-            DataSourceConfig.UseLocal();
-            ConnectionStringProvider.DbPath = _baza.Sciezka;
+            try
+            {
+                DataSourceConfig.UseLocal();
+                ConnectionStringProvider.DbPath = _baza.Sciezka;
+                ZalozBaze();
+            }
+            catch (Exception blad)
+            {
+                // Po wyjątku z konstruktora nikt nie ma obiektu, na którym mógłby wywołać Dispose.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception bladSprzatania)
+                {
+                    // Błąd sprzątania nie może zasłonić przyczyny.
+                    throw new AggregateException(blad, bladSprzatania);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tworzy bazę i słowniki pod bieżącą ścieżką. Osobna metoda, żeby kontekst był zamknięty,
+        /// zanim konstruktor zacznie sprzątać po błędzie.
+        /// </summary>
+        private static void ZalozBaze()
+        {
             using var ctx = new FakturaDBContext();
             FakturaDbBootstrap.EnsureDatabase(ctx);
             FakturaDBContext.EnsureSposobyRozliczenia(ctx);
@@ -53,6 +82,7 @@
             return new Kotrahent { Name = nazwa, NIP = nip, Adress = "ul. Długa 5", Code = "30-001", City = "Kraków", Phone = "123456789", PoziomCenowy = poziom };
         }
 
+        /// <summary>Przywraca poprzednią ścieżkę i zwalnia bazę; woła ją też konstruktor po nieudanym założeniu bazy.</summary>
         public void Dispose()
         {
             ConnectionStringProvider.DbPath = _poprzednia;
